The password dialog gives no feedback while typing. The entry box is masked, so a user cannot tell how many of the 20 allowed characters they have used, or that Caps Lock is on. A mistyped or wrongly-cased password is only reported afterwards, with the generic mismatch message.

Pasted text can also run past 20 characters. Typing is then no longer blocked, and the problem only shows up at OK, with the same warning given for an empty entry.

Next to the box, the dialog should show the current length against the limit, highlight it when the limit is exceeded, and flag Caps Lock. Typing should stop once the limit is reached or passed.

The form compares whatever is in txtPassword against AdminPassword as two fixed 20-character arrays. In btnOk_Click the entry is rejected with message 57 if it is empty or longer than 20. Otherwise PasswordArray is filled with spaces and the typed characters are copied over the front. Any differing position then gives message 56, clears the box and refocuses it. While typing, txtPassword_KeyPress swallows printable keys only when the length is exactly 20. Nothing else tells the user anything about the entry before OK is pressed.

That leaves two gaps. The first is visibility. A password box normally masks its characters, so the user has no way to see that they typed three characters instead of four, or that Caps Lock turned "abc" into "ABC". Both cases end in the same message 56 and a cleared box, and the user does not learn why.

The second gap is the length limit. The KeyPress guard uses equality, and Ctrl+V arrives as a control character, so pasting is never blocked. If 25 characters are pasted, Text.Length is 25 and the test "Length == 20" is false. Further printable keys are then accepted, giving 26, 27 and so on. The user only finds out at OK, and message 57 is the same warning shown for an empty box, so it does not point at the real problem.

What I want is a small status text next to the box, kept up to date. It shows the entered length over the limit, such as "3 / 20". It turns red when the length exceeds the limit, and it gains a Caps Lock marker when Caps Lock is on. Alongside that, the KeyPress guard becomes "Length >= limit", so once a paste has pushed the entry over, typing stops too. Backspace and other control keys still get through because of the existing Char.IsControl test, so the user can still shorten the entry.

I considered disabling btnOk whenever the length is out of range. That would suppress message 57 entirely, and callers or tests may well rely on clicking OK with an empty box and getting that warning. The status label only informs. OK keeps its current checks and messages exactly, so both message texts, the clear-and-refocus on mismatch, OkFlag and the Hide behaviour stay as they are.

I also considered truncating pasted text to 20 characters. That would quietly change what gets compared: a longer paste whose first 20 characters match would be accepted where today it is refused. The comparison rules are not what this change is about, so the over-length entry stays visible and rejected at OK.

The number 20 now appears in the array sizes, the OK check, both comparison loops, the KeyPress guard and the new status text. I am pulling it into one private constant, MaxPasswordLength. The public AdminPassword field keeps its type and its default size of 20, and the caller replaces it wholesale anyway. Nothing a caller sees changes: StartForm still assigns LanguagePack, Options and AdminPassword and reads OkFlag afterwards.

The label has to come into existence in code, because the rest of the layout lives in the designer partial and I do not want to depend on it. I will create it in the constructor right after InitializeComponent. It is AutoSize and sits to the right of txtPassword at txtPassword.Right + 6, nudged down three pixels to line up with the text. It is added to txtPassword.Parent rather than to the form directly, in case the box sits inside a container. The same helper hooks TextChanged, Enter and KeyUp on the box, and all three just call UpdateEntryStatus. KeyUp matters because pressing Caps Lock changes no text, yet the marker should follow it while the box has focus. Enter covers Caps Lock being toggled while focus was elsewhere.

For the Caps Lock state I use Control.IsKeyLocked(Keys.CapsLock). It is part of WinForms and only throws for keys other than the lock keys. For the marker text I would prefer a language pack entry. But the form only reads two entries starting at PasswordFormIndex, and I cannot count on a third being present, so the marker is the neutral "CAPS" that keyboards print. The counter is just digits and a slash, so it needs no translation.

Now the edge cases. After a mismatch, txtPassword.Clear() fires TextChanged, so the status drops to "0 / 20" by itself. IntializeVariables sets Text to "" on load, which raises no TextChanged if the box was already empty, so I call UpdateEntryStatus there explicitly. The form hides rather than closes, so Load probably runs only once if the caller reuses the instance. The Enter hook still refreshes the status when the box regains focus.

The colour goes back to SystemColors.ControlText whenever the length is within the limit, so deleting back to 20 clears the red. Exactly 20 is not over the limit and stays in the normal colour, matching the "<= 20" acceptance in btnOk_Click.

Two concrete cases show the difference. With Caps Lock on, typing "abc" gives "ABC". Today that pads to ABC plus 17 spaces, fails against a lowercase AdminPassword, shows 56 and clears the box. With the change the comparison is identical, but before pressing OK the user sees "3 / 20  CAPS". In the second case, pasting 25 characters and typing one more yields 26 characters and message 57 today. With the change the status shows "25 / 20" in red, the extra key is swallowed, and OK still shows 57.

A test should check that pasting or setting text longer than the limit blocks a following printable KeyPress but not Backspace. It should check that the status text reads "n / 20" for a few lengths and is red only above 20. It should also confirm that the existing OK outcomes are unchanged: empty gives 57, 21 characters gives 57, a padded match sets OkFlag to 1 and hides, and a mismatch gives 56 and empties the box.

@@ -3,8 +3,11 @@
  * along with LanguagePack. Both sides are compared as fixed 20-character arrays: the entry is
  * padded with spaces to 20 and must match in all 20 positions. On a match OkFlag becomes 1 and the
  * form hides, so the caller reads OkFlag afterwards. Cancel only hides the form.
+ * Beside the entry box a status shows the entered length against the 20-character limit (in red
+ * when it is exceeded) and whether Caps Lock is on.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IxraTix
@@ -21,10 +24,15 @@
         public ClassSpecial.Option Options;
 
         // Password
-        public char[] AdminPassword = new char[20];
+        public char[] AdminPassword = new char[MaxPasswordLength];
+
+        // Fixed length of a password entry; shorter entries are padded with spaces
+        private const int MaxPasswordLength = 20;
 
         // Variables
-        private char[] PasswordArray = new char[20];
+        private char[] PasswordArray = new char[MaxPasswordLength];
+        // Shows the entered length against the limit and the Caps Lock state
+        private Label lblEntryStatus;
         /// <summary>
         /// Stays 0 unless a matching password is entered, and nothing here resets it.
         /// </summary>
@@ -37,6 +45,37 @@
         public PasswordForm()
         {
             InitializeComponent();
+            CreateEntryStatus();
+        }
+
+        /// <summary>
+        /// Places the status label next to the password box and hooks the events that refresh it
+        /// </summary>
+        private void CreateEntryStatus()
+        {
+            lblEntryStatus = new Label();
+            lblEntryStatus.AutoSize = true;
+            lblEntryStatus.Location = new Point(txtPassword.Right + 6, txtPassword.Top + 3);
+            txtPassword.Parent.Controls.Add(lblEntryStatus);
+            txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
+            txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+            UpdateEntryStatus();
+        }
+
+        /// <summary>
+        /// Refreshes the length counter, its colour and the Caps Lock marker
+        /// </summary>
+        private void UpdateEntryStatus()
+        {
+            int length = txtPassword.Text.Length;
+            string status = length + " / " + MaxPasswordLength;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                status += "  CAPS";
+            }
+            lblEntryStatus.Text = status;
+            lblEntryStatus.ForeColor = (length > MaxPasswordLength) ? Color.Red : SystemColors.ControlText;
         }
         private void PasswordForm_Load(object sender, EventArgs e)
         {
@@ -46,6 +85,7 @@
         private void IntializeVariables()
         {
             txtPassword.Text = "";
+            UpdateEntryStatus();
         }
         private void SetLanguagePkg()
         {
@@ -63,11 +103,11 @@
         {
             // Empty text, or text longer than 20 characters, gets warning message 57 instead of a
             // comparison.
-            if ((txtPassword.Text != "") && ((txtPassword.Text).Length <= 20))
+            if ((txtPassword.Text != "") && ((txtPassword.Text).Length <= MaxPasswordLength))
             {
                 // For example, "abc" becomes a, b, c and 17 spaces, so AdminPassword must be
                 // space-padded the same way to match.
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < MaxPasswordLength; i++)
                 {
                     PasswordArray[i] = Convert.ToChar(32);
                 }
@@ -77,7 +117,7 @@
                     PasswordArray[i] = txtPassword.Text[i];
                 }
                 Error = 0;
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < MaxPasswordLength; i++)
                 {
                     if (PasswordArray[i] != AdminPassword[i])
                     {
@@ -117,12 +157,36 @@
         /// </summary>
         private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Once 20 characters are present, further printable keys are swallowed, while control
-            // keys such as Backspace still get through.
-            if ((txtPassword.Text.Length == 20) && (!Char.IsControl(e.KeyChar)))
+            // Once 20 or more characters are present (pasting can bring in more), further printable
+            // keys are swallowed, while control keys such as Backspace still get through.
+            if ((txtPassword.Text.Length >= MaxPasswordLength) && (!Char.IsControl(e.KeyChar)))
             {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// event handler for text changed event
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryStatus();
+        }
+
+        /// <summary>
+        /// event handler for enter event
+        /// </summary>
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateEntryStatus();
+        }
+
+        /// <summary>
+        /// event handler for key up event, so toggling Caps Lock refreshes the status
+        /// </summary>
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateEntryStatus();
+        }
     }
 }
